Whether a ball entering a goal counts is fixed in code: a free ball must move inward faster than 0.5 along the goal's local z axis, and a ball whose owner is a player always counts, whatever its speed. Designers can't tune this per goal. Slow shots that roll over the line are thrown away, and there is no way to switch off the carried-ball rule for modes or goals where it should not apply. Each goal should carry these two settings in the Inspector. The defaults must keep today's behaviour so existing scenes and goals built at runtime are unchanged.

When the ball enters the trigger, `OnTriggerEnter` first checks the tag and makes sure the game is not in `BLOW_FINAL_WHISTLE` or `MATCH_OVER`. It then reads the ball's Rigidbody velocity and moves it into the goal's local space with `transform.InverseTransformDirection`. The entry counts when `dir.z < -0.5f`, or when `Ball.owner` is set and has an `SS_Player` component. Everything after that depends on this one test: `NullBallOwner`, the score, the goal events, the sound, and the switch to `PRE_GOAL`.

Both halves of the test are hard-coded. The 0.5 is a magic number inside a condition. A designer building a small pitch, or a goal with a shallow trigger, cannot lower it, and a slow ball that rolls across the line at a local z of -0.3 is simply not a goal. The carried-ball half always applies. A goal where only a real shot should count, such as a practice target or a mode without dribbling into the net, cannot opt out of it.

I plan two public fields on the component, each with a `Tooltip` so it explains itself in the Inspector. `minEntrySpeed` defaults to 0.5f. `countCarriedBall` defaults to true. With those defaults the decision is exactly what it is now. This matters because goals are not only placed in scenes. Some are created at runtime with `AddComponent<SS_Goal>()`, and only `teamType` is set afterwards. For those, the field initializers provide the values, so they behave as before without any change to that caller.

The decision itself moves into a private `IsGoalEntry(Collider other)`, and `OnTriggerEnter` asks only that method. Adding two more terms to an already long condition would have been possible. I prefer a named method that states the rule in one comment next to its code. The existing inline comment explaining the -0.5 threshold would become false once the number is a setting, so it is replaced by a short pointer to the method. The owner test also gets a small helper, `IsCarriedByPlayer`, which keeps the original expression `Ball.owner && Ball.owner.GetComponent<SS_Player>()`. Because of Unity's object-to-bool conversions that expression is already a bool, so it can be returned as is.

I keep the order of evaluation. The velocity is read first, and only if the ball is not moving inward fast enough is the owner consulted, just as the `||` did before. With `countCarriedBall` off, the owner is never looked at. The call still happens before `Ball.NullBallOwner()`, so the owner is still present when the carried rule checks it. The rest of the block does not change: the `Ball.owner ?? Ball.lastOwner` fallback, the `GOAL`-state guard against double scoring, and the state reset all stay as they are.

I also looked at exposing the threshold as a signed value, so designers would type -0.5 to match the code. I decided against it. A positive "minimum inward speed" is what a designer thinks in, and the sign belongs to the goal's local axis convention, which the method's comment documents. The comparison becomes `dir.z < -minEntrySpeed`. It stays strict, so at the default a ball at exactly -0.5 still does not count, as today.

A negative setting would be a trap. With `minEntrySpeed` at -0.2, a ball moving outward at local z 0.1 would pass `0.1 < 0.2` and score while leaving the net. So I add `OnValidate` to clamp the field at 0 when it is edited in the Inspector. At 0, any inward motion counts and outward motion never does. That is the lowest setting that still makes sense. `OnValidate` runs only in the editor. Code that sets the field at runtime is trusted, as it is with `teamType`.

Two examples. A free ball with local velocity z of -0.3 and no owner does not count now: -0.3 is not below -0.5 and there is no carrier. Under the new code with default settings it also does not count. On a goal whose `minEntrySpeed` is set to 0.2, -0.3 < -0.2 holds, so the home or away score goes up according to `teamType` and the state moves to `PRE_GOAL`. A second example is a ball held by an `SS_Player` owner with local z of +1.0. It counts today through the owner clause and still counts with the defaults. With `countCarriedBall` unchecked the speed test fails and the owner is not consulted, so nothing happens. The ball owner is not cleared and the state is left alone.

Nothing outside the component needs to change. `teamType`, `Ball` and the existing methods keep their names and meaning. `SS_Ball` probably holds an array of these goals and reads them as before. The new fields are serialized, so existing scene or prefab instances pick up the defaults the first time they are loaded. No stored format beyond Unity's own serialization of the component is involved, and no shared setting is either.

A test should pin down that the defaults reproduce the old decision at the boundary: a free ball at local z -0.5 is rejected and one at -0.51 is accepted. A carried ball counts at any velocity while `countCarriedBall` is true, and only by speed when it is false. Lowering `minEntrySpeed` lets a slow inward ball score. In the editor, a negative value typed into the Inspector is clamped back to 0, so an outward-moving free ball can never register as a goal. One more test should check that a rejected entry leaves the score, the ball owner and the game state as they were, because the decision now lives in a separate method.

@@ -6,6 +6,15 @@
 	public SS_Ball Ball;
 
 	public string teamType;
+
+	// Minimum speed at which a free ball has to move inward through the goal, measured along
+	// the goal's local z axis, for its entry to count as a goal.
+	[Tooltip("Minimum inward speed along the goal's local z axis for a free ball to count as a goal.")]
+	public float minEntrySpeed = 0.5f;
+
+	// When set, a ball whose owner has an SS_Player component counts whatever its speed.
+	[Tooltip("Count a goal when the ball is carried in by a player, whatever its speed.")]
+	public bool countCarriedBall = true;
 
 	private GameController gameController;
 	private GameManager gameManager;
@@ -19,6 +28,16 @@
 		Ball = GameObject.FindGameObjectWithTag(Tags.Ball).GetComponent<SS_Ball>();
 	}
 
+	// Keep the entry speed meaningful when edited in the Inspector: a negative value would
+	// let a ball moving outward count as a goal.
+	void OnValidate()
+	{
+		if (minEntrySpeed < 0f)
+		{
+			minEntrySpeed = 0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -30,12 +49,9 @@
 		// After the final whistle the score stands and play does not restart.
 		if (other.gameObject.tag == Tags.Ball && gameManager.GetState() != InGameState.BLOW_FINAL_WHISTLE && gameManager.GetState() != InGameState.MATCH_OVER)
 		{
-			Vector3 dir = other.gameObject.GetComponent<Rigidbody>().velocity;
-			dir = transform.InverseTransformDirection(dir);
-			// Velocity is taken in the goal's local space, so a local z below -0.5 means the ball
-			// is moving inward through the goal. A goal also counts when the ball's owner has an
-			// SS_Player component, whatever the ball's speed.
-			if (dir.z < -0.5f || (Ball.owner && Ball.owner.GetComponent<SS_Player>()))
+			// Whether the entry counts depends on this goal's minEntrySpeed and countCarriedBall
+			// settings; see IsGoalEntry.
+			if (IsGoalEntry(other))
 			{
 				Ball.NullBallOwner();
 				// A trigger tagged teamTypes[1] credits the home score, and one tagged
@@ -100,4 +116,26 @@
 			}
 		}
 	}
+
+	// Decides whether the ball entering this trigger counts as a goal. Velocity is taken in the
+	// goal's local space, so a negative local z means the ball is moving inward through the goal.
+	// A ball counts when its local z is below -minEntrySpeed. A ball carried by a player counts
+	// whatever its speed, unless countCarriedBall is off.
+	bool IsGoalEntry(Collider other)
+	{
+		Vector3 dir = other.gameObject.GetComponent<Rigidbody>().velocity;
+		dir = transform.InverseTransformDirection(dir);
+		if (dir.z < -minEntrySpeed)
+		{
+			return true;
+		}
+
+		return countCarriedBall && IsCarriedByPlayer();
+	}
+
+	// True when the ball has an owner and that owner has an SS_Player component.
+	bool IsCarriedByPlayer()
+	{
+		return Ball.owner && Ball.owner.GetComponent<SS_Player>();
+	}
 }
